The result-transfer screen has no upper bound on how long it waits for the gaze data to finish flushing. If the flush never completes, the wait goes on forever: nothing is sent and nobody is told. Its two hold times, after a result and after an error, are also fixed in code, so a site that needs a longer or shorter pause has to rebuild.

Please make all three waits adjustable in the inspector, keeping today's 2 and 8 seconds as defaults. The flush wait should give up after a minute by default, report it and show the usual transfer error. Zero should mean wait without limit.

The core of the problem is the loop in waitFlushEnd. It yields null for as long as flushFlag on the EyeDataStore singleton is false, and only then goes on to httpManager.testDataSend(). Nothing inside the loop counts time, so its only exit is the flag turning true. If the flush stalls or fails without setting it, the coroutine polls every frame for the rest of the session, and neither the send nor an error is ever reached from here.

The other two waits on this screen are bounded, but rigid. Update compares viewChangeTime with cDelayTime and errorViewTime with cErrorTime, and both limits are private constants of 2 and 8 seconds. How long a participant should see a result or an error message depends on the room and the operator, so those numbers belong with the scene's settings. Since the flush wait needs a limit that sites will want to tune as well, it makes sense to treat the three together and configure them in the same way.

I turn the two constants into serialized private fields, delayViewLimit and errorViewLimit, initialised to the same 2f and 8f. Unity uses the initialiser for a serialized field that an existing scene has no stored value for, so a scene saved before this keeps its present timing until someone edits it. The constants are private, so no other class can be depending on their names. I keep the fields private too, because the inspector is the only place that has to reach them.

For the flush I add flushWaitLimit with a default of 60f. The choice of default matters, because a flush that is merely slow does get its data sent today, however late, whereas past the limit it is now treated as a failure. A minute is generous for writing out recorded samples, though I am inferring that from the purpose and not from a measurement. An installation with very long recordings can raise the value, and zero restores the unlimited wait for anyone who prefers it.

When the limit passes, the screen should do what it already does for a failed transfer. transferError sets errorViewFlag and tells the view manager to show the error, and the error block in Update then leads back to the ready view, passing scenarioChangeDuringPlayFlag along and clearing it. Reusing that path means no new screen and no second way of returning to ready. Calling setDelayView instead would be wrong, as it is the route of a normal finish and would hide the fact that nothing was sent. Sending whatever has been flushed so far is also a poor idea: the point of waiting for the flag is presumably that the data is incomplete before it.

An operator who sees the error screen cannot tell a flush that never ended from a request that failed, so the expiry should leave its own trace. A small method, flushWaitExpired, sends a Sentry message naming waitFlushEnd, adds a breadcrumb in the chained style used elsewhere in the class, and then calls transferError. Keeping this out of the coroutine leaves the loop short enough to read at a glance.

The order of checks inside the loop deserves care. The while condition looks at flushFlag first, and only if it is still false is the limit tested, so a flush that finishes on the very frame the time runs out still counts as success and is sent. Time is added after the yield, using Time.deltaTime like the two timers in Update, so the first pass starts from zero. On expiry the coroutine ends with yield break. That is important: a flag turning true later cannot trigger a late send from the abandoned wait while the next participant is already at the ready view.

Take a flush that completes after 3 seconds. Under the present lines the loop ends and testDataSend runs, and under the new ones exactly the same happens, since 3 is below 60. Now take one that never completes, with frames of half a second to keep the numbers simple. The present loop is still yielding after ten minutes. The new one reaches 60, which is not greater than 60, yields once more, finds 60.5 and expires. The error view then stays until errorViewTime exceeds 8, after which the ready view comes back.

Inspector values can be mistyped, so OnValidate clamps all three to zero or more. A negative hold time would simply leave the screen on the next frame, and a negative flush limit would behave like zero because the loop only applies the limit when it is above zero. Neither is dangerous, but clamping makes the value on display agree with what happens. The comment on the error flag speaks only of failed transmission, so I widen it to include an expired flush wait, and I give transferError a short summary saying the same.

Callers need no change. DataPlayViewManager calls sendExperimentDataToWeb with no arguments, and that signature is untouched. What I would still check is how EyeDataStore resets flushFlag and its recorded data before the next experiment, because after an expiry the following run starts without the previous flush having finished. That is probably handled where recording begins, but it is a situation that could not be reached through this wait before.

A play mode test should pin down four cases with a short limit. A flag that turns true in time leads to one send and no error. A flag that stays false leads to one transferError and no send, even if the flag turns true afterwards. A limit of zero keeps waiting well past what would otherwise be the deadline. Finally, a component with untouched settings still holds the result for 2 seconds and the error for 8.

@@ -23,20 +23,32 @@
     // 결과전송화면에서 시나리오변경이 발생하였을 때 플래그
     public bool scenarioChangeDuringPlayFlag;
     
-    // 에러뷰 플래그 - 데이터 전송에 실패시
+    // 에러뷰 플래그 - 데이터 전송에 실패하거나 flush 대기시간을 초과한 경우
     private bool errorViewFlag;
     private float errorViewTime;
     
     // 전송 결과 확인화면 -> 대기화면 전환 delay시간
-    private const float cDelayTime = 2f;
+    [Tooltip("전송 결과 확인화면 유지시간(초)")]
+    [SerializeField] private float delayViewLimit = 2f;
     // 데이터 전송화면 -> 재시작 화면 전환 delay시간
-    private const float cErrorTime = 8f;
+    [Tooltip("전송 에러화면 유지시간(초)")]
+    [SerializeField] private float errorViewLimit = 8f;
+    // 시선 데이터 flush 완료를 기다리는 최대시간, 0이면 제한 없이 대기
+    [Tooltip("시선 데이터 flush 최대 대기시간(초), 0이면 제한 없음")]
+    [SerializeField] private float flushWaitLimit = 60f;
     
     
     private void Awake() {
         // Held 객체 획득
         httpManager = this.findGameObject<HttpManager>();
         resultTransferViewManager = this.findGameObject<ResultTransferViewManager>();
+    }
+
+    // 인스펙터에서 음수가 입력되지 않도록 보정
+    private void OnValidate() {
+        delayViewLimit = Mathf.Max(0f, delayViewLimit);
+        errorViewLimit = Mathf.Max(0f, errorViewLimit);
+        flushWaitLimit = Mathf.Max(0f, flushWaitLimit);
     }
 
     private void Start() {
@@ -46,7 +58,7 @@
     private void Update() {
         if (viewChangeFlag) {
             viewChangeTime += Time.deltaTime;
-            if (viewChangeTime > cDelayTime) {
+            if (viewChangeTime > delayViewLimit) {
                 viewChangeFlag = false;
                 viewChangeTime = 0f;
                 resultTransferViewManager.viewChangeToReadyView(scenarioChangeDuringPlayFlag);
@@ -55,7 +67,7 @@
         }
         if (errorViewFlag) {
             errorViewTime += Time.deltaTime;
-            if (errorViewTime > cErrorTime) {
+            if (errorViewTime > errorViewLimit) {
                 errorViewFlag = false;
                 errorViewTime = 0f;
                 resultTransferViewManager.viewChangeToReadyView(scenarioChangeDuringPlayFlag);
@@ -85,9 +97,19 @@
         }
     }
 
+    /// <summary>
+    /// flush 완료를 기다린 후 데이터를 전송
+    /// flushWaitLimit을 초과하면 전송하지 않고 에러화면으로 전환
+    /// </summary>
     private IEnumerator waitFlushEnd() {
+        float flushWaitTime = 0f;
         while (!Singleton<EyeDataStore>.Instance.flushFlag) {
+            if (flushWaitLimit > 0f && flushWaitTime > flushWaitLimit) {
+                flushWaitExpired();
+                yield break;
+            }
             yield return null;
+            flushWaitTime += Time.deltaTime;
         }
         if(Params.isBuildInUnityEditor) { Debug.Log("waitFlushEnd : flush flag true");}
         httpManager.testDataSend();
@@ -98,6 +120,17 @@
         resultTransferViewManager.setDelayView();
     }
     
+    // flush 대기시간 초과 - 기록을 남기고 전송 실패와 동일하게 처리
+    private void flushWaitExpired() {
+        SentryManager.sendMessage("[ResultTransferManager][waitFlushEnd] gazeData flush wait expired");
+        SentryManager.AddClassName(name).AddMethodName("waitFlushEnd").AddMessage("gazeData flush wait expired")
+            .AddBreadcrumb();
+        transferError();
+    }
+    
+    /// <summary>
+    /// 데이터 전송 실패 또는 flush 대기시간 초과시 에러화면 표시
+    /// </summary>
     public void transferError() {
         errorViewFlag = true;
         resultTransferViewManager.transferError();
